Deleting an order modification only clears its active flag, but nothing in the entity lets that be undone. A modification removed by mistake stays hidden, and the only way back is to flip the flag by hand. That skips any check that its number is still free within the order, and lookup by number silently returns just the first of several matches. The entity should offer a safe way to find a modification's soft-deleted rows by number and to bring one back. Restoring must be refused when an active modification of the same order already uses that number.

Today the entity has two static helpers. Delete sets IsActive to false and saves nothing; the caller's transactional scope is expected to persist it. Get queries the OrderModifications set for the first row whose ModificationNo, lowered, equals the lowered argument, that is active, and that belongs to the given order. The validator probably relies on Get to reject duplicate numbers within an order, so the pair already treats "one active modification per number per order" as the rule. Delete keeps the row on purpose, but it is a one-way door. No helper reaches inactive rows at all, and none turns the flag back on.

The risk in flipping IsActive by hand is concrete. Say modification "Mod-1" of order 7 is deleted, and later someone creates a new "MOD-1" in the same order. The validator allows this, because Get("MOD-1", 7) finds nothing active. If the old row is then reactivated directly, two active rows match. Get's FirstOrDefault returns whichever the database hands back first, without any error, and the duplicate rule is quietly broken. So the way back has to go through the entity, and it has to check the number first.

I want three things. First, a way to list the soft-deleted rows of an order by number, so a caller can pick one to restore. Second, a Restore operation that mirrors Delete. Third, the number matching kept in exactly one place, so the deleted lookup and Get cannot drift apart on case handling. Because the set is queried through LINQ to Entities, a plain C# helper called inside the lambda would not translate. Instead I build the predicate as an Expression<Func<OrderModification, bool>> in a private static method, parameterised by number, order id and the wanted IsActive value. That needs System.Linq.Expressions added to the usings. Get then passes the active variant to FirstOrDefault, and GetDeleted passes the inactive one to Where. The helper lowers the argument once into a local, and the stored column is still lowered inside the query, so the comparison stays case-insensitive as before. The condition o.IsActive == isActive with true means the same as the old o.IsActive.

I considered giving Get a third parameter for the active flag instead of a new method. Callers pass two arguments today and get active rows only, so that would have to be an optional parameter. Folding "deleted" into Get would also blur its documented meaning of finding a still-active modification. A separate GetDeleted that returns a list fits better. Several deleted rows can share a number: delete "Mod-1", create another "Mod-1", delete that too. Returning only the first would hide the rest. I order the list by Id descending so the newest comes first, and ToList gives an empty list rather than null when nothing matches.

Restore takes the entity and the scope, like Delete, and like Delete it saves nothing. An entity that is already active returns true straight away. Otherwise, if it has a number, Restore calls Get with that number and the entity's Order_Id. If an active row comes back whose Id differs from the entity's, Restore returns false and leaves IsActive false. The Id comparison matters for a subtle case. If Delete was called in this unit of work but not yet saved, the database row is still active, and Get matches the entity itself; that must not count as a conflict. When there is no conflict, IsActive becomes true and DateModified is stamped with DateTime.UtcNow, matching how updates are stamped elsewhere. A bool return fits the file better than an exception: the file has no error handling, and the outcome is an ordinary answer the caller branches on.

Edge cases follow. A null ModificationNo on the entity skips the conflict check. Calling Get with null would throw when the number is lowered, and a null stored number can never equal another number in SQL anyway. Get with a null argument still throws a NullReferenceException, now while the predicate is built rather than while the query is prepared. It is the same exception for the same input, so callers see no difference. Delete's behaviour does not change; only its comment gains a note that Restore can undo it. The header comment says there are two helpers and describes only Delete and Get, so it has to be rewritten to cover Restore and GetDeleted.

Two examples make the behaviour concrete. Modification 12, numbered "Mod-1", belongs to order 7 and has been deleted. Today Get("mod-1", 7) gives null and nothing else can reach the row. Under the new code GetDeleted("mod-1", 7) returns a list holding modification 12. Restore on it returns true, sets IsActive to true and sets a fresh DateModified, and after the scope saves, Get("MOD-1", 7) finds it. If modification 15, also numbered "MOD-1", is active in order 7, Restore on 12 returns false, and modification 12 stays inactive with DateModified untouched.

Tests should pin down several things. Get still ignores case and inactive rows. GetDeleted returns only inactive rows of the given order, newest Id first, and returns an empty list when none match. Restore returns false without touching the entity when an active row with the same number but another Id exists. It succeeds when the only match is the entity itself, when no match exists, and when the entity is already active. A case with a null number should confirm that Restore succeeds without querying by number.

Nothing outside this class has to change for the existing code to keep compiling. Order still calls Delete with the same signature, the validator still calls Get with a number and an order id, and the service and mapper only touch properties, which stay as they are. Screens that offer an undo can adopt GetDeleted and Restore later.

@@ -1,13 +1,16 @@
 /*
  * Holds one modification of an order: its dates, four amounts that each have an adjustment-type
  * string and a calculated value, and links to the order, its type, scope and change type, and the
- * users who created and last changed it. Two static helpers work on it. Delete only clears
- * IsActive, and Get finds a still-active modification by number within one order.
+ * users who created and last changed it. Static helpers work on it. Delete only clears IsActive,
+ * Restore sets it again unless another active modification of the same order already uses the
+ * number, Get finds a still-active modification by number within one order, and GetDeleted lists
+ * the soft-deleted ones with that number.
  */
 using ContractManager.Entities.Common;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace ContractManager.Entities
 {
@@ -66,10 +69,21 @@
         public virtual ICollection<ChangeMade> ChangeMades { get; set; }
         public virtual ChangeType ChangeType { get; set; }
 
+        /// <summary>
+        /// Builds the number filter shared by Get and GetDeleted: numbers compare case-insensitively
+        /// within one order, and isActive picks live or soft-deleted rows. The argument is lowered
+        /// here, once, so the query only lowers the stored value.
+        /// </summary>
+        private static Expression<Func<OrderModification, bool>> NumberMatches(string modNumber, int orderId, bool isActive)
+        {
+            var number = modNumber.ToLower();
+            return o => o.ModificationNo.ToLower().Equals(number) && o.IsActive == isActive && o.Order_Id == orderId;
+        }
+
 
         /// <summary>
-        /// Soft delete: the row stays and only IsActive turns false. Nothing is saved here, so the
-        /// change lasts only if the caller saves the scope.
+        /// Soft delete: the row stays and only IsActive turns false, so Restore can bring it back.
+        /// Nothing is saved here, so the change lasts only if the caller saves the scope.
         /// </summary>
         public static void Delete(OrderModification entity, ContractManagerTransactionalScope scope)
         {
@@ -82,7 +96,39 @@
         /// </summary>
         public static OrderModification Get(string modNumber,int orderId)
         {
-            return Context.Instance.Container.OrderModifications.FirstOrDefault(o=>o.ModificationNo.ToLower().Equals(modNumber.ToLower()) && o.IsActive && o.Order_Id==orderId );
+            return Context.Instance.Container.OrderModifications.FirstOrDefault(NumberMatches(modNumber, orderId, true));
+        }
+        /// <summary>
+        /// Undoes Delete by setting IsActive back to true and stamping DateModified. Returns false and
+        /// leaves the entity inactive when another active modification of the same order already
+        /// uses the number, since Get would then match two rows. Like Delete, nothing is saved here.
+        /// </summary>
+        public static bool Restore(OrderModification entity, ContractManagerTransactionalScope scope)
+        {
+            if (entity.IsActive)
+            {
+                return true;
+            }
+            if (entity.ModificationNo != null)
+            {
+                var conflict = Get(entity.ModificationNo, entity.Order_Id);
+                if (conflict != null && conflict.Id != entity.Id)
+                {
+                    return false;
+                }
+            }
+            entity.IsActive = true;
+            entity.DateModified = DateTime.UtcNow;
+            return true;
+        }
+        /// <summary>
+        /// Lists the soft-deleted modifications of the given order whose number matches
+        /// case-insensitively, newest Id first, so a caller can pick one to restore. Gives an empty
+        /// list when there is none.
+        /// </summary>
+        public static List<OrderModification> GetDeleted(string modNumber, int orderId)
+        {
+            return Context.Instance.Container.OrderModifications.Where(NumberMatches(modNumber, orderId, false)).OrderByDescending(o => o.Id).ToList();
         }
     }
 }
